The restore test only covers one day of one pay period, with From and To set to the same date. A restore that recalculates just the first pay period of a longer range, gives up at a period without totals, or brings back a day too many would still pass. Please cover ranges that span several pay periods, including one where a period in the middle has no totals. Also check that the chosen days' timecards really are live again and that the day after the range stays archived. The existing one-day check must remain.

The present test archives exactly one timecard and one totals row, both for the first day of the pay period that contains 9 June 2021. It then picks that same day as From and To, and afterwards reads a single totalsweek row, expecting 480. That proves the shortest possible path through the restore. It says nothing about what happens when From and To lie in different pay periods, which is the very reason the form has two date pickers.

The gap matters because a range has to be worked through period by period, and that is where mistakes hide. Code that takes the pay period of From, recalculates it and stops would satisfy the present assertion completely. So would code that stops at the first period without totals. The weekly totals of the later periods would then be missing while the user still reads that the restore was successful.

There is a second blind spot at the edge of the range. The archive holds nothing for this employee outside the chosen day, as far as the setup goes, so a restore that reaches one day too far has nothing extra to bring back and leaves no trace. The live timecard is not checked directly either: its return is only inferred from the weekly total.

I want the existing scenario to become the one-period case of a general one. The body of the current test becomes RestoreFirstDays, which takes the minutes for each consecutive pay period and, optionally, the index of a period that gets no totals. The existing test keeps its name and calls it with 480 alone. One new test passes 480 and 300, and another passes 480, 420 and 300 with index 1 marked as having no totals.

The obvious alternative is to copy the test and adapt the copy. That would duplicate the group, the employee, the swap of the remote object and the cleanup, and all of these have to stay in step. A theory with inline data would also work, but three facts with telling names say more clearly which promise is broken when one fails, and the arrays stay easy to read at the call.

For consecutive periods I rely on GetThisPayPeriod, as the test already does. The first call still uses 9 June 2021, and every further call uses the day after the end of the previous period. That avoids assuming a period length. If the periods happen to be weeks starting on Sunday, the archived days are 6, 13 and 20 June; with longer periods they simply lie further apart. As long as a period is at least a week, which is probably so, no two first days share a week, so each weekly total depends on one archived timecard only.

The minutes differ on purpose. With 480 and 300, a week that picks up the wrong timecard shows a wrong number, whereas equal values would hide it. Take a restore that recalculates only the first period. Under the present lines the test reads 480 and passes. Under the new lines the first week still gives 480, but the second week has no totalsweek row, ExecuteScalar returns null, Convert.ToInt32 turns that into 0, and the comparison with 300 fails.

The other example is a restore that overshoots by one day. I archive a timecard of 60 minutes for the day after the last chosen day, in every scenario. Today no such row is inserted and the result is 480 whatever the upper bound does. With the new setup a correct restore leaves one archived row for that day, and the assertion expects exactly 1. If the overshoot moves the row to the live table, that count becomes 0, and in the one-day case the weekly total probably becomes 540 as well, provided both days fall in the same week.

For the period without totals I assert only that its timecard is live again. It would be tempting to assert that it has no totalsweek row, but a week can straddle two pay periods if periods are not whole weeks, and a neighbouring period's recalculation could then legitimately write one. Likewise I do not claim that the day after the range has no live timecard, because a recalculation might conceivably create an empty one. The archive count pins down the boundary without either assumption.

The weekly read, the live count and the archive count all take an employee key and a day, so the connection and command move into a small Scalar helper that returns an int. Its day parameter is an object, because the timecard tables take the value from DateTimeToTcDate while totalsweek takes the first day of the week, and I do not want to tie the helper to either type. The totalsweek query itself keeps its wording and its two parameters.

Cleanup needs no new statement in the lines that delete the employee, the template and the group, since every scenario still creates one of each. The extra timecard and totals rows all carry the same employee key, so the table deletes earlier in the same finally block should cover them, which is worth confirming before relying on it. What still has to be checked by running against the database is that a three-period restore asks no further question than the one already answered with Yes.

@@ -34,6 +34,27 @@
 		[Fact]
 		public void RestoringADayOfOnePayPeriodRecalculatesItsWeeklyTotals()
 		{
+			RestoreFirstDays(new[] { 480 });
+		}
+
+		[Fact]
+		public void RestoringARangeRecalculatesTheWeeklyTotalsOfEachOfItsPayPeriods()
+		{
+			RestoreFirstDays(new[] { 480, 300 });
+		}
+
+		[Fact]
+		public void APayPeriodWithoutTotalsDoesNotKeepTheNextOneFromBeingRecalculated()
+		{
+			RestoreFirstDays(new[] { 480, 420, 300 }, 1);
+		}
+
+		/// <summary>
+		/// Archives the first day of pay periods in a row (minutes: the hours of each day; nWithoutTotals: the index of
+		/// a period that has no totals), restores the range from the first to the last of these days and checks it.
+		/// </summary>
+		void RestoreFirstDays(int[] minutes, int nWithoutTotals = -1)
+		{
 			// an employee in a group of his own (the weekly totals read the group's schedule)
 			WtGroups group = new WtGroups();
 			group.GrpName = "Restore " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -57,34 +78,44 @@
 			{
 				Members.m_RemoteObject = m_server.Remote;
 				Members.PopulateGlobals();
-				// the first day of a pay period years back, archived: its timecard (8 hours) and the period's totals
-				Members.GetThisPayPeriod(new DateTime(2021, 6, 9), ref dtDay, ref dtEnd);
-				m_sql.Exec("INSERT INTO timecards_archive (tc_emp, tc_date, tc_group, tc_hours, tc_reg_hrs) VALUES (@p0, @p1, @p2, 480, 480)",
-					nEmpKey, Members.DateTimeToTcDate(dtDay), dGroupId);
-				m_sql.Exec("INSERT INTO totals_archive (emp_key, first_day, raw, regular, record_status) VALUES (@p0, @p1, 480, 480, 1)", nEmpKey, dtDay);
+				// the first day of each pay period, years back, archived: its timecard and the period's totals
+				List<DateTime> dates = new List<DateTime>();
+				for (int nPeriod = 0; nPeriod < minutes.Length; nPeriod++)
+				{
+					Members.GetThisPayPeriod(nPeriod == 0 ? new DateTime(2021, 6, 9) : dtEnd.AddDays(1), ref dtDay, ref dtEnd);
+					dates.Add(dtDay);
+					m_sql.Exec("INSERT INTO timecards_archive (tc_emp, tc_date, tc_group, tc_hours, tc_reg_hrs) VALUES (@p0, @p1, @p2, @p3, @p3)",
+						nEmpKey, Members.DateTimeToTcDate(dtDay), dGroupId, minutes[nPeriod]);
+					if (nPeriod != nWithoutTotals)
+						m_sql.Exec("INSERT INTO totals_archive (emp_key, first_day, raw, regular, record_status) VALUES (@p0, @p1, @p2, @p2, 1)", nEmpKey, dtDay, minutes[nPeriod]);
+				}
+				// the day after the range has an archived timecard too
+				m_sql.Exec("INSERT INTO timecards_archive (tc_emp, tc_date, tc_group, tc_hours, tc_reg_hrs) VALUES (@p0, @p1, @p2, 60, 60)",
+					nEmpKey, Members.DateTimeToTcDate(dtDay.AddDays(1)), dGroupId);
 
-				// the day picked as From and To, Restore, Yes
+				// the first and the last of the days picked as From and To, Restore, Yes
 				List<string> messages = new List<string>();
 				RunOnUiThread(messages, () =>
 				{
 					using (FormRestore form = new FormRestore())
 					{
 						form.Show();
-						Field<DateTimePicker>(form, "fromDate").Value = dtDay;
+						Field<DateTimePicker>(form, "fromDate").Value = dates[0];
 						Field<DateTimePicker>(form, "toDate").Value = dtDay;
 						Field<Button>(form, "buttonRestore").PerformClick();
 					}
 				}, "the restore", "Yes");
 				Assert.Contains("Timecard restore successful.", messages);
 
-				// the week of the day is totalled again from the restored timecard
-				using (SqlConnection c = m_sql.Open("CyvaVik"))
+				// each day is live again; where the period has totals, the week of the day is totalled again from the restored timecard
+				for (int nPeriod = 0; nPeriod < dates.Count; nPeriod++)
 				{
-					SqlCommand select = new SqlCommand("SELECT raw FROM totalsweek WHERE emp_key = @p0 AND first_day = @p1", c);
-					select.Parameters.AddWithValue("@p0", nEmpKey);
-					select.Parameters.AddWithValue("@p1", Members.GetFirstDayOfThisWeek(dtDay));
-					Assert.Equal(480, Convert.ToInt32(select.ExecuteScalar()));
+					Assert.Equal(1, Scalar("SELECT COUNT(*) FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey, Members.DateTimeToTcDate(dates[nPeriod])));
+					if (nPeriod != nWithoutTotals)
+						Assert.Equal(minutes[nPeriod], Scalar("SELECT raw FROM totalsweek WHERE emp_key = @p0 AND first_day = @p1", nEmpKey, Members.GetFirstDayOfThisWeek(dates[nPeriod])));
 				}
+				// the day after the range stays archived
+				Assert.Equal(1, Scalar("SELECT COUNT(*) FROM timecards_archive WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey, Members.DateTimeToTcDate(dtDay.AddDays(1))));
 			}
 			finally
 			{
@@ -99,5 +130,16 @@
 				m_sql.Exec("DELETE FROM groups WHERE grp_id = @p0", dGroupId);
 			}
 		}
+
+		int Scalar(string sSelect, int nEmpKey, object day)
+		{
+			using (SqlConnection c = m_sql.Open("CyvaVik"))
+			{
+				SqlCommand select = new SqlCommand(sSelect, c);
+				select.Parameters.AddWithValue("@p0", nEmpKey);
+				select.Parameters.AddWithValue("@p1", day);
+				return Convert.ToInt32(select.ExecuteScalar());
+			}
+		}
 	}
 }
